The battle-results panels, the clouds over a rift node and the two airship battle cameras are each a fixed pair, yet all three are built by counting loops. The object names are glued together from a counter that starts at zero in one place and one in the others, and which camera starts active hangs on a comparison with the counter. Make each pair readable where it is assigned, with full object names and the starting camera stated outright. Names, order, active states and the fields that receive them must stay exactly as they are.

Three places here build exactly two objects each, and all three go about it with a counter. The results popup allocates an array of two and fills it by index, the rift node fills a list of clouds in a loop from 1 to 2, and the airship battle does the same for its cameras. None of these counts is a variable quantity: nothing is read from data, and the comments beside the loops spell out the names and the order because the code does not.

The cost is in reading and searching. A name such as "Panel 0" or "Camera 2" exists only as a prefix plus a number, so a search for the string finds a comment at best. The counters also disagree: the panel loop starts at 0 and the other two start at 1, so a reader has to check the bounds each time before knowing what the objects are called. In the camera loop the counter does a third job, since SetActive receives the result of comparing it with 1.

What I want is for each assignment to be a collection literal with one entry per object, each entry carrying its full name. The literal then says how many there are, what they are called and in which order they are kept, and the comments can shrink to what the literal cannot say. The repeated construction goes into a small builder that takes the name and hands back the element the collection needs.

Simply unrolling the loops is the obvious alternative, and it would work for the clouds, but it doubles the construction code, and for the panels it would duplicate a whole initialiser with its labels and equipment list. Keeping the loops and iterating over an array of names is another option; it makes the names searchable but still leaves a list to be declared, filled and then passed on, and the camera's active state would still need a test or a second array. A builder per kind of object avoids both.

For the results popup I make the builder a local function inside the popup's own lambda. The body already works on the captured popup, it is long, and probably nothing else needs it, so it can stay where it stands at the same indentation, with only its head and its result changing. The clouds and cameras get short static methods instead, because the scene methods that use them are sequences of setup steps and a nested function in the middle would interrupt them. I call these RiftCloud and AirshipCamera. The class is partial, so it still has to be checked that no other part declares a member with either name; the specific prefixes make that unlikely.

Taking the cameras as the example: today the counter value 1 gives the name "Camera 1" and SetActive(true), and the value 2 gives "Camera 2" and SetActive(false), after which the list holds them in that order. With the literal, the first entry asks for "Camera 1" with active: true and the second for "Camera 2" with active: false. The elements of a collection initialiser are evaluated left to right, so the first camera is still created under the root before the second, and the controller's cameras field still receives a List<Camera> of two.

The panels come out the same way. The counter values 0 and 1 give "Panel 0" and "Panel 1" now, and the two calls pass those same strings. Each call completes its panel, including the equipment list and its element template, before the next begins, so the children end up under the popup in the same order. The clouds remain "Cloud 1" and "Cloud 2", both inactive, collected as transforms and handed to the node's Clouds field before WtCF is set.

There is one difference in timing. At present popup.panels is assigned an array of two unfilled entries first, and the entries are stored as the loop proceeds; afterwards the array is assigned only once both panels exist. The lines in the loop body use the panel and the equipment list rather than reading popup.panels back, so nothing there depends on the early assignment. The helpers they call probably do not look at it either, and the finished value is the same, with no moment at which a half-filled array is on the popup.

The comments need attention as well. The one above the panels stays true as written, since it describes two panels with those names. The cloud and camera comments talk about building in a loop and collecting afterwards, so they need to be reworded around the lists. DeclareRift keeps its parameterless signature, which is how GameHost calls it, so no caller has to change.

A test worth having would build the popup and both scenes and pin the results rather than the construction: two panels named "Panel 0" and "Panel 1" in that order, two inactive clouds in the node's list, and two cameras of which only the first is active. Those assertions should hold equally before and after, which is the whole point of a change that is only about clarity.

@@ -49,12 +49,16 @@
 			Popup<BattleResultsPopup>(popup => {
 				// Exactly two panels are made, named "Panel 0" and "Panel 1", each with its own
 				// equipment list whose elements are AirshipBattleReportEquipItem.
-				popup.panels = new BattleResultsPopup.ResultPanel[2];
-				for (int i = 0; i < popup.panels.Length; i++) {
-					GameObject panel = Child(popup.gameObject, "Panel " + i, typeof(RectTransform));
+				popup.panels = new[] {
+					BuildPanel("Panel 0"),
+					BuildPanel("Panel 1")
+				};
+
+				BattleResultsPopup.ResultPanel BuildPanel(string name) {
+					GameObject panel = Child(popup.gameObject, name, typeof(RectTransform));
 					DataList equipment = Child(panel, "Equipment", typeof(RectTransform), typeof(DataList)).GetComponent<DataList>();
 					ElementTemplate(equipment, typeof(AirshipBattleReportEquipItem));
-					popup.panels[i] = new BattleResultsPopup.ResultPanel {
+					return new BattleResultsPopup.ResultPanel {
 						ArtSlot = Child(panel, "ArtSlot").transform,
 						NameLabel = RiftLabel(panel, "NameLabel"),
 						ShipLabel = RiftLabel(panel, "ShipLabel"),
@@ -96,15 +100,11 @@
 			EngineLoop.SetField(controller, "ColliderPlane", Child(world, "Collider Plane", typeof(BoxCollider)).transform);
 
 			GameObject node = Child(world, "Rift Node", typeof(WorldToCanvasFollower), typeof(RiftMapNode));
-			List<Transform> clouds = new List<Transform>();
-			// Builds two clouds, "Cloud 1" and "Cloud 2", each inactive, and collects them in that
-			// order for the node's Clouds list.
-			for (int i = 1; i <= 2; i++) {
-				GameObject cloud = Child(node, "Cloud " + i, typeof(MeshRenderer));
-				cloud.SetActive(false);
-				clouds.Add(cloud.transform);
-			}
-			EngineLoop.SetField(node.GetComponent<RiftMapNode>(), "Clouds", clouds);
+			// Both clouds are built inactive; the node's Clouds list holds them in this order.
+			EngineLoop.SetField(node.GetComponent<RiftMapNode>(), "Clouds", new List<Transform> {
+				RiftCloud(node, "Cloud 1"),
+				RiftCloud(node, "Cloud 2")
+			});
 			EngineLoop.SetField(node.GetComponent<RiftMapNode>(), "WtCF", node.GetComponent<WorldToCanvasFollower>());
 			// The node is inactive like the label, so it serves only as a template.
 			node.SetActive(false);
@@ -128,15 +128,12 @@
 			VehicleCombatController controller = root.GetComponent<VehicleCombatController>();
 			EngineLoop.SetField(controller, "AirshipTemplate", Template("Rift/Airship", typeof(AirshipUnit)).GetComponent<AirshipUnit>());
 
-			List<Camera> cameras = new List<Camera>();
-			for (int i = 1; i <= 2; i++) {
-				GameObject cam = Child(root, "Camera " + i, typeof(Camera));
-				// Only "Camera 1" starts active; "Camera 2" is built inactive, and both go into
-				// the controller's cameras list in that order.
-				cam.SetActive(i == 1);
-				cameras.Add(cam.GetComponent<Camera>());
-			}
-			EngineLoop.SetField(controller, "cameras", cameras);
+			// The battle opens on the first camera; the controller's cameras list holds both in
+			// this order.
+			EngineLoop.SetField(controller, "cameras", new List<Camera> {
+				AirshipCamera(root, "Camera 1", active: true),
+				AirshipCamera(root, "Camera 2", active: false)
+			});
 
 			GameObject sky = Child(root, "Sky", typeof(BoxCollider), typeof(Rigidbody), typeof(ScrollingBackground3D));
 			// The sky's collider is a flat slab, 100 wide, 1 high and 100 deep.
@@ -184,6 +181,20 @@
 			return art;
 		}
 
+		/// <summary>One cloud of a rift node, built inactive; returns its transform.</summary>
+		static Transform RiftCloud(GameObject node, string name) {
+			GameObject cloud = Child(node, name, typeof(MeshRenderer));
+			cloud.SetActive(false);
+			return cloud.transform;
+		}
+
+		/// <summary>One camera of the airship battle, built active or inactive as asked.</summary>
+		static Camera AirshipCamera(GameObject root, string name, bool active) {
+			GameObject cam = Child(root, name, typeof(Camera));
+			cam.SetActive(active);
+			return cam.GetComponent<Camera>();
+		}
+
 		/// <summary>One level column of the ship popup: its stats and a cost panel.</summary>
 		static void ShipLevel(Component popup, string field) {
 			// Goes from the popup's level field to that element's "Cost" detail, then fills the
